The welcome page has an SOS button ("POŁĄCZENIE SMS"), but the translation keys hold no texts for the page it opens. Every other welcome button has its own page caption and button captions further down, but SOS has only the button caption. The SOS page therefore has nothing of its own for its title, question, countdown, send and cancel buttons, or its success and failure messages. Please add those texts. Every existing key must keep its current numeric value, and the comments on the enum, several of which describe its layout and one of which gives wrong numbers, must match the result.

The enum maps each interface text to a Polish string held in a Description attribute. Members have no explicit values, so they are numbered from 0 in declaration order, and the final comment states that SETTINGS_PAGE_CAPTION, the last member, gets 53. I count the members and that holds: the four error keys are 0 to 3, WELCOME_PAGE_CAPTION is 4, WELCOME_TIME_TEXT_MASK is 5, the seven welcome button captions are 6 to 12, and so on down to 53.

Every welcome button except one has a family of keys further down. WELCOME_PHONECALL_BUTTON_CAPTION leads to the CONTACT_* keys, FRIEND to FRIEND_*, SMS to SMS_*, ACTIVITY to ACTIVITY_*, DOCTOR to DOCTOR_VISIT_* and MEDICINES to MEDICINES_*. WELCOME_SOS_BUTTON_CAPTION has nothing. The comment on that key even says that the button captions are independent of "the list and page captions further down", but for SOS no such captions exist. So the SOS page has no key of its own for its title, its prompt, its countdown, its buttons or its outcome messages.

A second, smaller problem sits in the comment above WELCOME_PAGE_CAPTION. It says the button captions run "from 36 to 54". By my count they are 6 to 12, while 36 is ENTRY_TEXT_COMMIT_BUTTON_CAPTION and 54 is past the end of the enum today. I am rewriting that comment anyway to point at the SOS keys, so I correct the numbers at the same time.

The main decision is where the new keys go. The natural place is right after WELCOME_SOS_BUTTON_CAPTION, or in a block beside the ACTIVITY_REMINDER_* keys that the SOS page most resembles. Either choice would renumber every later member. The existing closing comment warns about exactly that: inserting above the last member shifts every later value, while appending keeps them. I cannot rule out that some numeric value is stored or compared somewhere, for example in saved settings or a dictionary built by index, so I append the SOS block after SETTINGS_PAGE_CAPTION. SETTINGS_PAGE_CAPTION stays 53 and the first new key becomes 54.

I also consider reusing the activity reminder keys on the SOS page, since ACTIVITY_REMINDER_SEND_ALARM_TEXT_MASK already reads "ZA {0} SEKUND WYSYŁAM ALARM". That would tie two pages together, which is exactly what the file avoids elsewhere: ZAPISZ, DODAJ, USTAWIENIA and ALARM are all repeated under separate keys so each page can change its wording alone. I follow that habit and give SOS its own countdown mask with the same text for now. A separate enum for SOS texts is also wrong, because the language service keys its dictionary by TranslationKeys.

The new block contains nine members. SOS_PAGE_CAPTION holds ALARM, like the three reminder page captions. SOS_PAGE_MESSAGE_TEXT asks "WYSŁAĆ PROŚBĘ O POMOC?". SOS_SEND_ALARM_TEXT_MASK takes the seconds left. SOS_SEND_BUTTON_CAPTION reads "WYŚLIJ TERAZ" and SOS_CANCEL_BUTTON_CAPTION reads "ANULUJ", matching ACTIVITY_REMINDER_CANCEL_BUTTON_CAPTION. SOS_ALARM_SENT_TEXT is a plain "ALARM WYSŁANY", and SOS_ALARM_SENT_TO_TEXT_MASK, "WYSŁANO DO {0}", takes the friend's name. NO_FRIEND_CONFIGURED_FOR_SOS follows the naming of NO_DEFAULT_SMS_APP_CONFIGURED and NO_SELECTED_CONTACT_TO_CALL. SOS_ALARM_SEND_FAILED_TEXT reads "NIE UDAŁO SIĘ WYSŁAĆ ALARMU". Names follow the PAGE_CAPTION, BUTTON_CAPTION, TEXT and TEXT_MASK suffixes already in use. Masks get the same kind of summary the file gives its other masks, saying what {0} receives.

The plain sent message and its mask counterpart follow the pattern of MEDICINES_REMINDER_PAGE_MESSAGE_TEXT and MEDICINES_REMINDER_PAGE_MEDICINES_TIME_MASK_TEXT. The plain one has no {0} and passes through string.Format unchanged, and the detail goes into the separate mask key. I note that on SOS_ALARM_SENT_TEXT the same way the medicines key does.

With the new members the values become: SOS_PAGE_CAPTION 54, SOS_PAGE_MESSAGE_TEXT 55, SOS_SEND_ALARM_TEXT_MASK 56, SOS_SEND_BUTTON_CAPTION 57, SOS_CANCEL_BUTTON_CAPTION 58, SOS_ALARM_SENT_TEXT 59, SOS_ALARM_SENT_TO_TEXT_MASK 60, NO_FRIEND_CONFIGURED_FOR_SOS 61 and SOS_ALARM_SEND_FAILED_TEXT 62. The last member keeps the "no trailing comma" convention, so SETTINGS_PAGE_CAPTION gains a comma. Its comment would otherwise be false, so it now states only its value of 53 and that the SOS keys follow it. The "last member" wording, with 62, moves to SOS_ALARM_SEND_FAILED_TEXT.

The other comments that describe layout need to match too. The header gains a sentence that new keys, such as the SOS texts, go after the last member so existing values never move. The welcome comment gets 6 to 12 and a pointer to the SOS keys from 54. The comment on WELCOME_SOS_BUTTON_CAPTION says where its page keys live. The comment on ACTIVITY_REMINDER_PAGE_CAPTION lists SOS_PAGE_CAPTION among the keys that hold ALARM. The comment on ACTIVITY_REMINDER_SEND_ALARM_TEXT_MASK says the SOS countdown shares its wording but is a separate key. None of these touches a Description text of an existing member.

Here are two concrete examples. Today (TranslationKeys)54 is not a defined member: Enum.IsDefined returns false, and reading a Description for it finds no field. Afterwards it is SOS_PAGE_CAPTION, with the description "ALARM". Today the only countdown text is ACTIVITY_REMINDER_SEND_ALARM_TEXT_MASK, value 43, which formats with 10 to "ZA 10 SEKUND WYSYŁAM ALARM". Afterwards it still has value 43 and gives the same result, and SOS_SEND_ALARM_TEXT_MASK, value 56, formats with 10 to the same string on its own key. SETTINGS_PAGE_CAPTION is 53 before and after.

Callers are unaffected as far as I can tell. The medicines reminder view model asks the language service for MEDICINES_REMINDER_PAGE_MEDICINES_TIME_MASK_TEXT, still 48 with the same description. The language service registers MEDICINES_REMINDER_CANCEL_BUTTON_CAPTION with "PAMIĘTAM" in its own dictionary, and that key is also unchanged at 46. That same pattern means the service probably needs matching entries for the nine new keys before an SOS page can ask for them; a lookup of a missing key in that dictionary likely throws or returns nothing. That still has to be checked, and it belongs with the page that uses the keys, not in this enum.

On edge cases: each mask has exactly one {0}, so a single argument is enough and string.Format never sees an index past the argument list. The Polish characters in the new descriptions need no escaping in C# string literals. ALARM and ANULUJ now appear under more keys, which is intended, not a mistake to fold together later.

A test should pin the numbering. SETTINGS_PAGE_CAPTION must equal 53, SOS_PAGE_CAPTION 54 and SOS_ALARM_SEND_FAILED_TEXT 62, and Enum.GetValues must return 63 members. It should also check that every member carries a non-empty Description. Finally, for each member whose name ends in MASK, the description should contain {0} and no {1}, and formatting it with a single sample argument should succeed.

@@ -3,7 +3,8 @@
  * Description attribute on the enum member, so code that reads a member's attribute gets its text.
  * Members carry no explicit values, so C# numbers them from 0 in declaration order. Keys
  * containing {0} are composite format masks that take one argument. The other keys are plain
- * texts.
+ * texts. New keys, such as the SOS page texts, go after the last member so that the values of
+ * existing members never move.
  */
 using System.ComponentModel;
 
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The welcome page caption comes first, followed by its time mask and then one caption per
-        /// welcome page button from 36 to 54.
+        /// welcome page button, with values 6 to 12. Each button has matching page keys further
+        /// down; the SOS button's page keys come last, from 54, so earlier values stay unchanged.
         /// </summary>
         [Description("WITAJ")]
         WELCOME_PAGE_CAPTION,
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// The WELCOME_*_BUTTON_CAPTION texts are independent of the list and page captions further
-        /// down, so renaming a button here leaves the page it opens unchanged.
+        /// down, so renaming a button here leaves the page it opens unchanged. This button opens
+        /// the SOS page, whose texts are the SOS_* keys after SETTINGS_PAGE_CAPTION.
         /// </summary>
         [Description("POŁĄCZENIE SMS")]
         WELCOME_SOS_BUTTON_CAPTION,
@@ -151,9 +154,9 @@
         SELECTION_PHONE_CONTACT_PAGE_CAPTION,
 
         /// <summary>
-        /// ACTIVITY_REMINDER_PAGE_CAPTION, MEDICINES_REMINDER_PAGE_CAPTION and
-        /// DOCTOR_VISIT_REMINDER_PAGE_CAPTION all hold ALARM, so each reminder page's title can be
-        /// changed alone.
+        /// ACTIVITY_REMINDER_PAGE_CAPTION, MEDICINES_REMINDER_PAGE_CAPTION,
+        /// DOCTOR_VISIT_REMINDER_PAGE_CAPTION and SOS_PAGE_CAPTION all hold ALARM, so each
+        /// reminder page's title and the SOS page's title can be changed alone.
         /// </summary>
         [Description("ALARM")]
         ACTIVITY_REMINDER_PAGE_CAPTION,
@@ -175,7 +178,8 @@
         ACTIVITY_REMINDER_NO_ACTIVITY_TIMESPAN_TEXT_MASK,
 
         /// <summary>
-        /// {0} receives the number of seconds left.
+        /// {0} receives the number of seconds left. SOS_SEND_ALARM_TEXT_MASK shares this wording
+        /// but is a separate key, so the SOS page countdown can be reworded without touching this one.
         /// </summary>
         [Description("ZA {0} SEKUND WYSYŁAM ALARM")]
         ACTIVITY_REMINDER_SEND_ALARM_TEXT_MASK,
@@ -215,13 +219,64 @@
         DOCTOR_VISIT_REMINDER_PAGE_MESSAGE_TEXT,
 
         /// <summary>
+        /// Counting from NO_DEFAULT_DIALER_APP_CONFIGURED at 0, this member gets the value 53. The
+        /// SOS keys below are appended after it, so every member up to here keeps its value.
+        /// </summary>
+        [Description("USTAWIENIA")]
+        SETTINGS_PAGE_CAPTION,
+
+        /// <summary>
+        /// The SOS page keys start here at 54. SOS_PAGE_CAPTION holds ALARM, like the reminder page
+        /// captions, but can be changed alone.
+        /// </summary>
+        [Description("ALARM")]
+        SOS_PAGE_CAPTION,
+
+        /// <summary>
+        /// The question shown on the SOS page before the alarm goes out.
+        /// </summary>
+        [Description("WYSŁAĆ PROŚBĘ O POMOC?")]
+        SOS_PAGE_MESSAGE_TEXT,
+
+        /// <summary>
+        /// {0} receives the number of seconds left before the alarm is sent.
+        /// </summary>
+        [Description("ZA {0} SEKUND WYSYŁAM ALARM")]
+        SOS_SEND_ALARM_TEXT_MASK,
+
+        [Description("WYŚLIJ TERAZ")]
+        SOS_SEND_BUTTON_CAPTION,
+
+        [Description("ANULUJ")]
+        SOS_CANCEL_BUTTON_CAPTION,
+
+        /// <summary>
+        /// This message has no {0}, so passing it through string.Format returns it unchanged. The
+        /// recipient goes into the separate mask key below.
+        /// </summary>
+        [Description("ALARM WYSŁANY")]
+        SOS_ALARM_SENT_TEXT,
+
+        /// <summary>
+        /// {0} receives the name of the friend the alarm was sent to.
+        /// </summary>
+        [Description("WYSŁANO DO {0}")]
+        SOS_ALARM_SENT_TO_TEXT_MASK,
+
+        /// <summary>
+        /// Shown on the SOS page when no friend is set up to receive the alarm.
+        /// </summary>
+        [Description("BRAK USTAWIONEGO PRZYJACIELA")]
+        NO_FRIEND_CONFIGURED_FOR_SOS,
+
+        /// <summary>
         /// This is the last member and has no trailing comma. Counting from
-        /// NO_DEFAULT_DIALER_APP_CONFIGURED at 0, it gets the value 53. Adding a key anywhere above
+        /// NO_DEFAULT_DIALER_APP_CONFIGURED at 0, it gets the value 62. Adding a key anywhere above
         /// it shifts the numeric value of every later member, while appending after it keeps all
         /// existing values.
         /// </summary>
-        [Description("USTAWIENIA")]
-        SETTINGS_PAGE_CAPTION
+        [Description("NIE UDAŁO SIĘ WYSŁAĆ ALARMU")]
+        SOS_ALARM_SEND_FAILED_TEXT
 
     }
 }
